Each product is described by its own class, so code that holds only a product code or a path, say from a setting or a link, has to know every class, create each one and compare the text itself. We want one place that lists all the products described here in a fixed order and finds one by its code, or by either its bare path segment or its full online home path. Letter case should not matter, and an unknown value should give null rather than an exception. The existing product classes and their values must stay as they are.

The header comment sums up the present design: three products, each a class behind IProductInfo, each returning fixed text, with Icon as the only computed member. That works well for a caller who already knows which product it wants, because it can create ProductInfoEditor and read what it needs. It works badly in the other direction. Code and ProductPath look like identifiers, yet nothing ties a given identifier back to the object that carries it. A caller with a code in hand has to name the concrete classes, create them and compare, and every such caller carries its own copy of the product list.

I want a small static catalogue beside the product classes, in the same namespace. It holds one instance of each, exposes them as a read-only collection, and offers one search by code and one by path. Sharing instances is safe on the header's own terms: the product classes hold no state, so any two instances of one class give the same answers. I should tighten that sentence to speak of the product classes, since the catalogue itself does hold something.

The obvious alternative is scanning the assembly for everything that implements IProductInfo. I prefer the explicit list. It gives a fixed order, with the editor first, the HTML cleaner second and the script editor third, and it cannot pick up an implementation meant for something else. The price is that a fourth product class has to be added to the list by hand, which is a single line close to the classes. Another option is a dictionary keyed by code, but with three entries a linear search is simpler, and the path search would need a second index with two keys per product.

The path search needs some care because there are two forms of path. The comment on OnlineHome says it is "Products/" followed by the segment ProductPath returns, and that all three classes keep this match. A caller might hold either form, so I compare the argument with both properties instead of stripping the prefix. That avoids writing the prefix in yet another place. It also makes the relation more useful than a mere convention, so the comment on OnlineHome should say that both values are used for searching.

Take the code "EDITR". Today the only route is to create ProductInfoEditor, read Code and compare, which already presumes the answer. With the catalogue, FindByCode("EDITR") returns the shared ProductInfoEditor, and so does FindByCode("editr"), because the comparison is ordinal and ignores case. For paths, passing the text ProductPath returns for the editor, or the same text with "Products/" in front, gives that same object. Something like "NOSUCH" matches no product and gives null from either search.

A null argument needs no guard of its own: the static string.Equals accepts it and finds it unequal to any real text, so the result is again null. I do not trim spaces or trailing slashes, so "EDITR " with a trailing space finds nothing; quietly repairing input seems worse than an honest miss. Neither search reads Icon, so looking up a product does not trigger LoadImage; that still happens only when a caller reads the image. The searches go through the interface, which probably declares Code, ProductPath and OnlineHome given how the header describes it, and the compiler will settle that at once.

Tests should pin down that the list has three entries in the stated order, that every entry is found by its own Code, its own ProductPath and its own OnlineHome, and that a lower-case code works. They should also check that null and an unknown value give null from both searches. Looping over the list for the first group means a later product is covered as soon as it is listed, and an accidental duplicate code shows up because the first match wins and the second entry then fails to find itself.

@@ -2,13 +2,52 @@
  * Describes three products through the IProductInfo interface, each class returning fixed text for
  * its code, display name, description, path segment and online home path. Icon is the only
  * computed member: every read calls Helper.ResourceHelper.LoadImage with a per-product resource
- * key rather than returning a stored value. The classes hold no state, so all instances of one
- * class give the same answers.
+ * key rather than returning a stored value. The product classes hold no state, so all instances
+ * of one class give the same answers; ProductInfoCatalog therefore shares one instance of each
+ * and finds them by code or path.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 
 namespace WelmeLio.Internal.Descriptor.Information
 {
+    /// <summary>
+    /// Lists the products described below. A new product class has to be added to the list here.
+    /// </summary>
+    public static class ProductInfoCatalog
+    {
+        private static readonly ReadOnlyCollection<Interface.IProductInfo> products =
+            new ReadOnlyCollection<Interface.IProductInfo>(new Interface.IProductInfo[]
+            {
+                new ProductInfoEditor(),
+                new ProductInfoHTMLCleaner(),
+                new ProductInfoVFScriptEditor()
+            });
+
+        public static ReadOnlyCollection<Interface.IProductInfo> All { get { return products; } }
+
+        /// <summary>
+        /// Returns the product with the given code, ignoring case, or null if there is none.
+        /// </summary>
+        public static Interface.IProductInfo FindByCode(string code)
+        {
+            return products.FirstOrDefault(p => string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the product whose ProductPath or OnlineHome equals the given path, ignoring
+        /// case, or null if there is none.
+        /// </summary>
+        public static Interface.IProductInfo FindByPath(string path)
+        {
+            return products.FirstOrDefault(p => string.Equals(p.ProductPath, path, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(p.OnlineHome, path, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+
     public class ProductInfoEditor : WelmeLio.Internal.Descriptor.Interface.IProductInfo
     {
         public string Code { get { return "EDITR"; } }
@@ -27,7 +66,7 @@
 
         /// <summary>
         /// OnlineHome is "Products/" followed by the same segment ProductPath returns; all three
-        /// classes keep this match.
+        /// classes keep this match. ProductInfoCatalog.FindByPath accepts either value.
         /// </summary>
         public string OnlineHome { get { return "Products/GarridorEditor"; } }
     }
